A star-up cost row can only be fetched by its Id, or by walking the whole table. Code that knows a talisman's cost type and current star has no direct way to its row, and nothing says what climbing several stars costs altogether.

Let callers look up a row by cost type and star level, and get the total money, total items and highest required level for going from one star to another. A climb with a missing step must give no result, not a low figure; an empty climb costs nothing. If rows share type and star, the lowest Id wins. Answers must follow config source switches and rows fetched later. Existing lookups stay unchanged.

The class keeps its rows in one cache keyed by Id, and its header comment describes the ways in: Load for the whole table, LoadFromContent for caller text, GetData for a single row. All of them suit code that already holds an Id. A star-up screen usually starts from something else, namely which cost type a talisman uses and which star it has now.

I know of one caller that shows the effect. CoatServerData has GetStarUpCostConfig, which takes a star, and that file loops over everything Load returns. It probably compares each row with the star it wants until one fits. That works for one step, but every new place that needs the same answer has to write the loop again.

The larger gap is the price of several steps. The money sits in ReqMoney and the items in three pairs, ReqItem1 with ItemNum1 up to ReqItem3 with ItemNum3. Adding up a climb means folding those pairs together across rows, since the same item can turn up in different slots. That knowledge belongs next to the columns, where the comment already warns what a new item slot involves.

So I want two public entry points. GetStarCost takes a cost type and a star level and returns the cached row or null. GetTotalCost takes a cost type, a starting star and a target star and returns a TotalCost holding the money, the items by id and the highest ReqLevel met on the way. The level is a maximum and not a sum, because a required level is a threshold that the whole climb has to clear.

Take some made-up rows of cost type 1. Id 1 is star 0, level 10, money 300 and item 501 twice. Id 2 is star 1, level 20, money 500, item 501 three times and item 502 once. Today GetData(2) yields the second row with its 500, and the caller has to find Id 1 and do the adding. With the new method, GetTotalCost(1, 0, 2) gives money 800, level 20, five of item 501 and one of item 502.

The target star is exclusive in that sum. I read a row's StarLevel as the star held before the step, so going from 0 to 2 pays for the rows of stars 0 and 1 and not for the row of star 2. This reading still deserves a check against the real table, because the opposite one would shift every total by a step. I write it into the comment on GetTotalCost so that nobody has to guess it from the loop bound.

With the same two rows, GetTotalCost(1, 0, 4) finds nothing for star 2 and returns null. Skipping the gap would give 800 again, which looks like a valid price for a climb the table does not describe. Null also covers an unknown cost type, as long as there is at least one step to pay for. When the target is equal to or below the start, the loop never runs and the result is an empty total, since there is nothing to pay.

For finding rows I could scan Load() on every request, but a climb would then walk the whole table once per star. Calling GetData is no help either, because it needs the Id, and nothing promises that Ids follow from type and star. I prefer a small nested dictionary, cost type first and star level second, built from Load() on the first request. Building it from Load() matters: in Lua mode the shared cache may hold only the few rows GetData has fetched so far, and an index over those would report gaps that do not exist.

A second index has to stay in step with the first cache. linkLuaConfig already clears _dataDic, loadedFromLua and _emptyDatas when the source changes, so _starCostDic has to be cleared there as well. Otherwise rows from the previous source would keep answering star lookups after the switch, while GetData already reads from the new one.

GetData needs the same care in its Lua branch. It stores a freshly fetched entry under the entry's own Id, which can add a row or replace the object already held for that Id. An index built earlier would then miss the row or hand out the older object. I drop the index at that point and let the next star lookup rebuild it. Patching the index in place would save a rebuild, but it would also have to remove the old position if the replaced row had a different star or type. Single fetches after a bulk load are probably rare, so the simple way is enough.

Two rows could carry the same cost type and star. That would probably be a table mistake, yet the answer should not depend on the order in which rows reached the cache, and in Lua mode single fetches can change that order. Keeping the row with the lowest Id gives one fixed answer. With rows 4 and 9 both at type 1 and star 3, GetStarCost(1, 3) returns row 4 whichever was stored first.

For the items I skip a slot whose item id or count is not positive, since a zero there probably marks an unused slot and would otherwise show up as an item with id 0. Money and item counts are summed as long. Each column is an int, and a long climb over large prices could pass the int range without any sign of it. The slot arithmetic sits in AddTo, right below the columns, and the comment on the item columns now names it as one more place to extend when a slot is added.

GetStarCost returns the cached object itself, just as GetData does, so a caller that wants to alter a row should Clone it first. TotalCost is created anew on every call, so callers may change it freely. The new nested type, the index and the methods carry no CSVElement attribute, so they should mean nothing to the CSV mapping. GetData still returns the same row as before; the only extra effect in it is clearing the index.

Tests should pin the two-row sum with item 501 appearing in different slots, the null for a gap, the empty total for equal stars, and the lowest Id winning on a shared star. Two more should guard the freshness: a star lookup after linkLuaConfig switches source must answer from the new one, and a star lookup made before GetData fetches an extra Lua entry must find that entry when repeated. Those last two are the cases most easily broken by a later change to the caching.

@@ -2,7 +2,9 @@
  * Holds one talisman star-up cost row and caches all rows by Id, read from config/TalismanCoatCost
  * through CSVUtil or, after linkLuaConfig, from Lua. Load fills the shared cache in bulk,
  * LoadFromContent parses caller text only while the cache is empty, and GetData returns single
- * rows, fetching each missing one from Lua and remembering keys Lua lacked.
+ * rows, fetching each missing one from Lua and remembering keys Lua lacked. GetStarCost finds the
+ * row of one cost type and star level, and GetTotalCost adds up the rows of a climb over several
+ * stars.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +26,8 @@
 		public int ReqMoney;	// 进星需要金币
 		/// <summary>
 		/// GetDataFromLua reads these six item columns under their field names without the i_
-		/// prefix; a new item slot needs both a field pair here and two matching reads there.
+		/// prefix; a new item slot needs a field pair here, two matching reads there and one more
+		/// AddItem call in AddTo.
 		/// </summary>
 		[CSVElement("i_ReqItem1")]
 		public int ReqItem1;	// 进星需要道具1
@@ -38,6 +41,34 @@
 		public int ReqItem3;	// 进星需要道具3
 		[CSVElement("i_ItemNum3")]
 		public int ItemNum3;	// 进星需要道具数量3
+
+		/// <summary>
+		/// What a climb over several stars costs in all. Items maps an item id to its summed count.
+		/// </summary>
+		public class TotalCost
+		{
+			public int ReqLevel;	// 所需最高等级
+			public long ReqMoney;	// 需要金币总数
+			public Dictionary<int, long> Items = new Dictionary<int, long>();	// 需要道具总数
+
+			internal void AddItem(int item_, int num_)
+			{
+				// An unused slot has no item or no count.
+				if (item_ <= 0 || num_ <= 0) return;
+				long sum_;
+				Items.TryGetValue(item_, out sum_);
+				Items[item_] = sum_ + num_;
+			}
+		}
+
+		private void AddTo(TotalCost total_)
+		{
+			if (ReqLevel > total_.ReqLevel) total_.ReqLevel = ReqLevel;
+			total_.ReqMoney += ReqMoney;
+			total_.AddItem(ReqItem1, ItemNum1);
+			total_.AddItem(ReqItem2, ItemNum2);
+			total_.AddItem(ReqItem3, ItemNum3);
+		}
 		
 		#region 从CSV中读取数据
 		
@@ -46,6 +77,8 @@
 		private static List<uint> _emptyDatas;
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
+		// Cost type -> star level -> row, built from the full table on first use.
+		private static Dictionary<int, Dictionary<int, TalismanCoatCostData>> _starCostDic = null;
 
 		public static void linkLuaConfig(string luaConfigName_)
 		{
@@ -53,6 +86,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_starCostDic = null;
 		}
 
 		private static TalismanCoatCostData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -132,6 +166,8 @@
 					// Stored under the Id read from the entry rather than under key, so later
 					// lookups of key hit the cache only when the two match.
 					_dataDic[data_.Id] = data_;
+					// The star index may lack this row or hold an older copy of it.
+					_starCostDic = null;
 					return data_;
 				}
 				#endregion
@@ -142,6 +178,57 @@
 		}
 		#endregion
 
+		#region 按消耗类型和星级查询
+
+		private static Dictionary<int, Dictionary<int, TalismanCoatCostData>> GetStarCostDic()
+		{
+			if (_starCostDic != null) return _starCostDic;
+			var dic_ = new Dictionary<int, Dictionary<int, TalismanCoatCostData>>();
+			foreach (var data_ in Load().Values)
+			{
+				Dictionary<int, TalismanCoatCostData> rows_;
+				if (!dic_.TryGetValue(data_.CostId, out rows_))
+				{
+					rows_ = new Dictionary<int, TalismanCoatCostData>();
+					dic_[data_.CostId] = rows_;
+				}
+				// The lowest Id wins, whatever order the rows were cached in.
+				TalismanCoatCostData old_;
+				if (!rows_.TryGetValue(data_.StarLevel, out old_) || data_.Id < old_.Id) rows_[data_.StarLevel] = data_;
+			}
+			_starCostDic = dic_;
+			return dic_;
+		}
+
+		/// <summary>
+		/// Returns the cached row of one cost type and star level, or null if the table has none.
+		/// </summary>
+		public static TalismanCoatCostData GetStarCost(int costId_, int starLevel_)
+		{
+			Dictionary<int, TalismanCoatCostData> rows_;
+			if (!GetStarCostDic().TryGetValue(costId_, out rows_)) return null;
+			TalismanCoatCostData data_;
+			return rows_.TryGetValue(starLevel_, out data_) ? data_ : null;
+		}
+
+		/// <summary>
+		/// Adds up the cost of going from fromStar_ to toStar_. StarLevel is the star held before a
+		/// step, so the row of toStar_ itself is not paid. Returns null if any step has no row, and
+		/// an empty total if toStar_ is not above fromStar_.
+		/// </summary>
+		public static TotalCost GetTotalCost(int costId_, int fromStar_, int toStar_)
+		{
+			var total_ = new TotalCost();
+			for (int star_ = fromStar_; star_ < toStar_; star_++)
+			{
+				var data_ = GetStarCost(costId_, star_);
+				if (data_ == null) return null;
+				data_.AddTo(total_);
+			}
+			return total_;
+		}
+		#endregion
+
 		/// <summary>
 		/// Every field is an int or a uint, so this shallow copy shares nothing with the cached row
 		/// and can be edited freely.
